The observer decides which signal providers to listen to once, when it is constructed. A provider that the connection service starts offering later is never heard, so its content changes reach no listener. A provider that has left the list by the time the observer is disposed keeps a handler pointing at the dead observer.

Providers should be followed as components and behaviors come and go. Each one offered should be listened to exactly once, even if listed twice, and those no longer offered should be let go. Disposal must release every provider still attached. All other notices should stay as they are.

The constructor fetches the connection service, walks its SignalProviders and attaches OnContentsChanged to each. That is the only moment at which a provider gets the handler. Dispose walks SignalProviders again and removes the handler from whatever is listed then. Both statements are correct only if the list holds the same objects at the start and at the end of the observer's life.

Nothing in the class secures that. The observer subscribes to ComponentAdded and ComponentRemoving on the world, and to behaviors being added and removed, so it is built for a world that changes while it runs. Signal providers very probably come from that same world, and the list then changes with it. The component side follows such changes through events; the provider side is a snapshot.

Take a service that offers provider A at construction, and a component added later that brings provider B. Under the present lines A has one handler and B has none. When B raises ContentsChanged, this class does nothing, and whoever depends on its notice keeps stale content. With the new behavior, the component's arrival triggers a comparison: A is already known and left alone, B is new and gets the handler, and the next change in B is heard.

The disposal side fails in the opposite direction. Suppose A has left by the time Dispose runs and the list is just B. The present line removes a handler from B, which never had one and so ignores the request, while A keeps its reference to the observer. If something still holds A, the observer stays in memory and keeps reacting after disposal. IoMappingViewModel creates one observer per instance and disposes it, so such leftovers could accumulate as mapping views are opened and closed.

The cure for both is to remember what has actually been attached. I keep a dictionary from provider to the action that detaches it. Aligning means comparing that record with the current list: attach what is new, detach what is gone, leave the rest. Disposal then runs every recorded action and never consults the list, so it cannot miss a provider that has dropped out.

A simpler idea is to remove and re-add the handler on every listed provider whenever something changes. That would pick up B without any bookkeeping, because removing a handler that is absent does no harm. It would still never release A once A has left the list, so it solves only half the problem. An event on the service announcing list changes would be neater still, but I know of none there and will not assume one.

The triggers are therefore the events the class already receives. I align when a behavior is added, when a behavior has been removed, when a component is added and when one is being removed. In each case alignment happens before the notice goes out, so a listener that reacts by touching a new provider's contents finds the observer already listening. The notices themselves, their payloads and the place where a new component's behavior handlers are attached all stay where they are.

Component removal needs some care, because the event says removing, not removed. The component has not left at that point, and its providers are probably still on offer, so alignment there mostly lets go of providers from earlier removals. The departing component's own providers wait for the next alignment or for disposal. That is a short, bounded delay, and I prefer saying so in a comment to guessing which providers belong to which component. The early return above that notice stays first, so alignment is skipped on that path too and is made up at the next trigger.

The detach actions are stored as delegates because the provider's type is not named anywhere near these lines, and the closure spares me from naming it. The delegate type has to be written System.Action in full: Caliburn.Micro is imported inside the namespace and brings its own Action class, which would win the lookup. I also keep calling ForEach on SignalProviders, as the present code does, so I assume nothing more about what kind of collection it is.

Keys are compared by reference. These objects exist to announce that their contents have changed, and if one defined equality or its hash code through those contents, a change would make it unfindable in an ordinary dictionary. It would then look new, receive a second handler, and its old entry would look departed. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and the set used to find departures needs the same comparer.

One difference follows for a list that contains the same provider twice. Today the constructor attaches the handler twice, so one change is reported twice. With the record, the second occurrence is found and skipped, and one change gives one call. I consider that the right result, and the task asks for it explicitly. A missing connection service remains harmless: alignment returns at once, the record stays empty, and disposal has nothing to detach.

The cost is one walk over the providers for each component or behavior event. Loading a large layout therefore does work proportional to events times providers, though each step is only a hash lookup. I accept that for now, since delaying alignment would reopen a window in which changes are lost. What still has to be checked is that SignalProviders can safely be read from inside these world events; the constructor already reads it, but at a quieter moment.

Tests should use a fake service with a changeable list. Starting with A, adding B and raising ComponentAdded should leave one handler on each, and raising the event again should not add a second. Taking A out and raising a behavior removal should leave A with none. Disposing after A has left, with no event in between, should also leave A with none. That last case fails under the present lines and is the clearest proof of the leak.

Further cases worth pinning down are a provider listed twice, which must give one notice per change, a provider whose hash code changes between two alignments, which must keep exactly one handler, and an absent service, with which construction, component events and disposal must all pass quietly. The constructor's parameters and Dispose keep their form, so the view model that creates and disposes the observer needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
 using LanviTix.FieldBus.Enum;
@@ -37,6 +39,15 @@
         private readonly ISignalMapViewModel signalMapViewModel;
 
         /// <summary>
+        /// The watched signal providers, each with the action that detaches this observer from it.
+        /// </summary>
+        /// <remarks>
+        /// System.Action is written in full because Caliburn.Micro has an Action class of its own.
+        /// </remarks>
+        private readonly Dictionary<object, System.Action> providerDetachActions =
+            new Dictionary<object, System.Action>(new ReferenceComparer());
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimElementObserver"/> class.
         /// </summary>
         /// <param name="eventAggregator">
@@ -63,7 +74,9 @@
             // The service may be absent, so every later use of it is null-conditional.
             this.connectionService = componentFramework.GetService(typeof(ISignalConnection)) as ISignalConnection;
 
-            this.connectionService?.SignalProviders.ForEach(x => x.ContentsChanged += this.OnContentsChanged);
+            // The provider list can change later, so the subscriptions are aligned again whenever
+            // components or their behaviors come and go.
+            this.AlignSignalProviders();
             // Components already in the world get no ComponentAdded event, so they are hooked in
             // the loop below.
             this.application.World.ComponentAdded += this.WorldOnComponentAdded;
@@ -96,7 +109,9 @@
             // after disposal.
             this.application.World.ComponentAdded -= this.WorldOnComponentAdded;
             this.application.World.ComponentRemoving -= this.WorldOnComponentRemoving;
-            this.connectionService?.SignalProviders.ForEach(x => x.ContentsChanged -= this.OnContentsChanged);
+            // Detaching goes by what was actually attached, not by the providers on offer now, so
+            // a provider that has already left the list is let go as well.
+            this.ReleaseSignalProviders();
             if (this.signalMapViewModel is SignalNetworkViewModel signalNetworkViewModel)
             {
                 signalNetworkViewModel.ConnectionCreated -= this.SignalsViewModelConnectionCreated;
@@ -124,6 +139,8 @@
         /// </param>
         private void ComponentOnBehaviorAdded(object sender, BehaviorAddedEventArgs e)
         {
+            // A new behavior may bring a signal provider; it is watched before listeners react.
+            this.AlignSignalProviders();
             this.eventAggregator.Publish(new EventTypeArgs(EventType.BehaviorAdded, e.Behavior));
         }
 
@@ -138,6 +155,9 @@
         /// </param>
         private void ComponentOnBehaviorRemoved(object sender, BehaviorRemovedEventArgs e)
         {
+            // A signal provider may have gone together with the behavior.
+            this.AlignSignalProviders();
+
             // A finished removal has its own event type; it carries only the behavior name.
             this.eventAggregator.Publish(new EventTypeArgs(EventType.BehaviorRemoved, e.BehaviorName));
         }
@@ -218,6 +238,8 @@
         /// </param>
         private void WorldOnComponentAdded(object sender, ComponentAddedEventArgs e)
         {
+            // A new component may bring signal providers; they are watched before listeners react.
+            this.AlignSignalProviders();
             this.eventAggregator.Publish(new EventTypeArgs(EventType.AddComponent, e.Component));
             e.Component.BehaviorAdded += this.ComponentOnBehaviorAdded;
             e.Component.BehaviorRemoved += this.ComponentOnBehaviorRemoved;
@@ -247,7 +269,100 @@
                 return;
             }
 
+            // The component has not left yet, so this lets go of providers from earlier removals.
+            // Its own providers are let go at the next alignment or on disposal.
+            this.AlignSignalProviders();
             this.eventAggregator.Publish(new EventTypeArgs(EventType.RemoveComponent, e.Component));
+        }
+
+        /// <summary>
+        /// Brings the watched signal providers in line with those the connection service offers now.
+        /// </summary>
+        /// <remarks>
+        /// Providers seen for the first time are attached, providers no longer offered are detached
+        /// and all others are left alone, so each provider is watched exactly once.
+        /// </remarks>
+        private void AlignSignalProviders()
+        {
+            if (this.connectionService == null)
+            {
+                return;
+            }
+
+            // Whatever remains in this set after the walk is watched but no longer offered.
+            var departed = new HashSet<object>(this.providerDetachActions.Keys, new ReferenceComparer());
+
+            this.connectionService.SignalProviders.ForEach(x =>
+            {
+                departed.Remove(x);
+                if (this.providerDetachActions.ContainsKey(x))
+                {
+                    return;
+                }
+
+                x.ContentsChanged += this.OnContentsChanged;
+                this.providerDetachActions.Add(x, () => x.ContentsChanged -= this.OnContentsChanged);
+            });
+
+            foreach (object provider in departed)
+            {
+                this.providerDetachActions[provider]();
+                this.providerDetachActions.Remove(provider);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this observer from every signal provider it is still attached to.
+        /// </summary>
+        private void ReleaseSignalProviders()
+        {
+            foreach (System.Action detach in this.providerDetachActions.Values)
+            {
+                detach();
+            }
+
+            this.providerDetachActions.Clear();
+        }
+
+        /// <summary>
+        /// Compares signal providers by reference.
+        /// </summary>
+        /// <remarks>
+        /// The contents of a provider change while it is watched, so an equality based on them
+        /// must not decide whether the provider is already known.
+        /// </remarks>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// Determines whether both arguments are the same object.
+            /// </summary>
+            /// <param name="x">
+            /// The first object.
+            /// </param>
+            /// <param name="y">
+            /// The second object.
+            /// </param>
+            /// <returns>
+            /// True if both are the same object.
+            /// </returns>
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that does not depend on the contents of the object.
+            /// </summary>
+            /// <param name="obj">
+            /// The object.
+            /// </param>
+            /// <returns>
+            /// The hash code.
+            /// </returns>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
